The documents list can only hand over photocopies for every document in it at once. A card that wants the photocopies of a single row has to load those of the whole list and pick out its own, which reads far more than needed when there are many scans. Let callers ask for the photocopies of one document. A document that is not saved yet has none. The whole-list result must stay as it is.

TotalGetImages takes no argument and always starts from the list itself: it collects the Id of every document, drops the zeros that mark unsaved ones, and opens a UnitOfWork to fetch the photocopies for what remains. Nothing in it can be narrowed. A card interested in one row gets the photocopies of all rows and has to sort out which belong to its document. Photocopies are probably scanned images, so that surplus is likely to be the expensive part of the call.

The need is for the same lookup over a smaller set of documents, so I want one lookup and two ways into it. I move the existing body under a private static LoadImages that takes the documents as a parameter; TotalGetImages passes the list and a new public GetImages passes a single document. Writing a second query for the single case would repeat the matching by the document type's class name, and the two could drift apart. An optional argument on TotalGetImages would be shorter, but its name speaks of the total, and a null meaning "all" would hide a caller's mistake. LoadImages takes documents rather than a list of ids, so the Id type does not have to be spelled out and the zero filter stays in one place.

With documents whose Ids are 5, 0 and 7, TotalGetImages builds the ids [5, 7] today, and it builds the same [5, 7] afterwards, because LoadImages receives the list itself. If the card only cares about document 7, today it still has to go through [5, 7]; GetImages for that document builds [7] alone. For the document with Id 0, GetImages returns an empty list straight away.

That early return is deliberate. The zero filter would already leave no ids for an unsaved document, but a unit of work would be opened just to learn what is known beforehand, and a freshly added row is an ordinary thing to ask about. I do not give TotalGetImages the same shortcut, since a list of only unsaved documents goes to the database today and nobody needs that to change here. GetImages does not require its document to be in the list, because the lookup depends only on the type and the Id. A null document is a caller's error and fails on reading Id.

The cards hold these lists for SubmittedDocument and EducationDocument, and they keep compiling, as the signature of TotalGetImages is untouched. The header comment mentions only photocopies of all saved documents, so it should name the single case too. A test should save photocopies for two documents of one type and check that GetImages returns only those of the document asked for, that a document with Id 0 gives an empty result, and that TotalGetImages still returns both sets. A photocopy stored for another document type under the same Id is worth including, as it must not appear in either result.

@@ -1,7 +1,8 @@
 /*
  * Observable list of an operation's documents for the card's grid. It is built as a copy of the
  * source collection, and its add and delete commands change both the list and the source, so the
- * two stay equal. It can also load photocopies of all saved documents in the list.
+ * two stay equal. It can also load photocopies of all saved documents in the list, or of a single
+ * document.
  */
 using System;
 using System.Collections;
@@ -57,8 +58,31 @@
         /// </summary>
         public IEnumerable<Photocopy> TotalGetImages()
         {
+            return LoadImages(this);
+        }
+
+        /// <summary>
+        /// Фотокопии одного документа; у несохраненного документа их нет.
+        /// </summary>
+        /// <param name="document">Документ, фотокопии которого нужны.</param>
+        public IEnumerable<Photocopy> GetImages(T document)
+        {
+            // A new document cannot have photocopies yet, so the database is not asked.
+            if (document.Id == 0)
+            {
+                return new List<Photocopy>();
+            }
+
+            return LoadImages(new[] { document });
+        }
+
+        /// <summary>
+        /// Loads the photocopies of the given documents in one query.
+        /// </summary>
+        private static IEnumerable<Photocopy> LoadImages(IEnumerable<T> documents)
+        {
             // Unsaved documents (Id 0) have no photocopies. Example: Ids 5, 0 and 7 give [5, 7].
-            var ids = this.Select(x => x.Id).Where(x => x != 0).ToList();
+            var ids = documents.Select(x => x.Id).Where(x => x != 0).ToList();
             using (var context = new UnitOfWork(false))
             {
                 // Photocopies are matched by the document type's class name. ToList runs the query
